Cari groups can only be deleted one at a time. Anyone cleaning up a list of obsolete groups has to send one DELETE per id. If one of those calls fails, part of the cleanup is already done, and nothing tells the caller which ids were left. We need a bulk delete for cari groups that sits next to the existing bulk add and is restricted to the same manager role. It should reject an empty list, ignore repeated ids, and refuse to delete anything when some of the ids do not exist. The response should say what was deleted.

Each action in the controller hands its call straight to an inherited helper from MellanexCrudController: ListeleAsync, GetirAsync, EkleAsync, TopluEkleAsync, GuncelleAsync and SilAsync. Writes are bulk-capable only in one direction. TopluEkle takes a whole List<CariGrupReq> under POST "toplu", but deletion exists only as Sil under DELETE "{id}", which takes one Guid. A maintainer clearing out many groups has to loop on the client side. If the loop breaks halfway, the server has no idea a batch was intended, and it never reports which ids were never reached.

I want a DELETE "toplu" route that mirrors the bulk add. It takes a List<Guid> from the body and carries the same RolKisiti(PersonelRol.Yonetici) and an AuthorizeDefinition with ActionType.Deleting, Definition "Toplu sil" and Menu "CariGruplari". Routing will not clash with Sil. ASP.NET Core ranks a literal segment above a parameter segment, so "toplu" goes to the new action and never reaches "{id}". Under the present lines, a DELETE to api/CariGruplari/toplu would probably be matched by Sil and fail to bind "toplu" as a Guid, so today it can only produce a client error.

The obvious shortcut is to call the injected service directly, but I don't want to do that. The constructor gives the service only to the base class, and the comment there says this controller keeps no field of its own. Reaching for it would bypass whatever mapping and result shaping the base helpers do. Instead, the new action is composed from GetirAsync and SilAsync, the same helpers the single-record routes use. Each id then goes through exactly the checks a single Sil would. The price is that those helpers return ActionResult, so the action has to read success or failure from the result itself.

For that I add a small private static helper, DurumKodu. It returns the status code when the result implements IStatusCodeActionResult, and null otherwise. NotFoundResult reports 404 and OkObjectResult reports 200. An ObjectResult left with no explicit code gives null, and I treat null as success, because such a result is served as 200. Comparisons like kod >= StatusCodes.Status400BadRequest use lifted nullable semantics, so a null code never counts as a failure. This needs imports for Microsoft.AspNetCore.Http, for StatusCodes, and Microsoft.AspNetCore.Mvc.Infrastructure, for the interface.

The flow has two passes. First the ids are made distinct; an empty result returns BadRequest with a short message. Next, every id is looked up with GetirAsync before anything is deleted. Ids that come back 404 are collected. If any exist, the action returns NotFound with that list and deletes nothing. Any other failing lookup is returned as it stands. Only then does the second pass call SilAsync for each id. If a delete fails, the action returns a result with that status code, the ids already deleted and the id that failed. If all succeed, it returns Ok with the deleted ids.

Two examples. Suppose a and b both exist and the body is [a, a, b]. Today the request is matched by Sil, which cannot bind "toplu" as a Guid, and the request fails. With the new action, the list collapses to [a, b], both lookups succeed, both deletes succeed, and the response is 200 with [a, b]. Now suppose the body is [a, c] and c does not exist. The lookup pass records c, the response is 404 with [c], and a is left untouched. The pre-check cannot make the operation atomic, though. A record removed by someone else between the two passes, or a delete the service refuses, still leaves earlier deletes in place. That is why the failure response lists what was already deleted instead of hiding it.

A body that is missing entirely is probably rejected before the action runs, because [ApiController] validates a non-nullable [FromBody] list. So I do not add a null check on idler. Duplicates are handled by Distinct and the empty list by the Count check, so nothing else is needed at the input edge. Distinct keeps first-seen order, which means deletes run, and are reported, in the order the caller sent the ids.

The header comment now says every action is a one-line delegation and that "all four write routes" carry the role restriction. Both statements become false, so I rewrite that part. It will say five write routes and describe the bulk delete as the one action that composes helpers. Nothing existing changes its signature, route or result, so the test that calls Ekle on the controller and expects OkObjectResult keeps working as it does.

Tests should pin these cases down: an empty list gives BadRequest; duplicates produce a single delete and a single entry in the Ok list; a list with one unknown id gives NotFound naming it, and the known groups are still retrievable afterwards; a list of existing ids gives Ok and the groups are gone. A test should also confirm that a user without the Yonetici role is refused on the new route, just as on Sil.

@@ -1,12 +1,15 @@
 /*
  * Maps HTTP routes for CariGrupReq and CariGrupRes onto the generic handlers of
  * MellanexCrudController, which does the work through the injected ICariGrupServisi. Each action
- * is a one-line delegation to an inherited *Async helper. Reads carry only AuthorizeDefinition,
- * while all four write routes (add, bulk add, update, delete) are also marked
- * RolKisiti(PersonelRol.Yonetici).
+ * except the bulk delete is a one-line delegation to an inherited *Async helper; the bulk delete
+ * composes GetirAsync and SilAsync so that unknown ids are reported before anything is removed.
+ * Reads carry only AuthorizeDefinition, while all five write routes (add, bulk add, update,
+ * delete, bulk delete) are also marked RolKisiti(PersonelRol.Yonetici).
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.AspNetCore.OData.Query;
 using Mellanex.Auth.Application.CustomAttributes;
 using Mellanex.Auth.Application.Enums;
@@ -82,4 +85,63 @@
     {
         return SilAsync(id);
     }
+
+    [HttpDelete("toplu")]
+    [RolKisiti(PersonelRol.Yonetici)]
+    [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Toplu sil", Menu = "CariGruplari")]
+    public async Task<ActionResult> TopluSil([FromBody] List<Guid> idler)
+    {
+        // Repeated ids are collapsed so one record is never deleted twice in the same call.
+        var tekilIdler = idler.Distinct().ToList();
+        if (tekilIdler.Count == 0)
+        {
+            return BadRequest("Silinecek en az bir cari grup kimliği gönderilmelidir.");
+        }
+
+        // Every id is looked up before anything is deleted, so a list naming an unknown group
+        // deletes nothing and reports all missing ids together.
+        var bulunamayanlar = new List<Guid>();
+        foreach (var id in tekilIdler)
+        {
+            var getirSonucu = await GetirAsync(id);
+            var kod = DurumKodu(getirSonucu);
+            if (kod == StatusCodes.Status404NotFound)
+            {
+                bulunamayanlar.Add(id);
+            }
+            else if (kod >= StatusCodes.Status400BadRequest)
+            {
+                return getirSonucu;
+            }
+        }
+
+        if (bulunamayanlar.Count > 0)
+        {
+            return NotFound(bulunamayanlar);
+        }
+
+        var silinenler = new List<Guid>();
+        foreach (var id in tekilIdler)
+        {
+            var silSonucu = await SilAsync(id);
+            var kod = DurumKodu(silSonucu);
+            if (kod >= StatusCodes.Status400BadRequest)
+            {
+                // Deletes already done are not rolled back; the caller learns which ids went
+                // and which one stopped the run.
+                return StatusCode(kod.Value, new { Silinenler = silinenler, BasarisizId = id });
+            }
+
+            silinenler.Add(id);
+        }
+
+        return Ok(silinenler);
+    }
+
+    private static int? DurumKodu(ActionResult sonuc)
+    {
+        // Results that carry no status code (for example an ObjectResult left at its default)
+        // are treated as success.
+        return sonuc is IStatusCodeActionResult durumlu ? durumlu.StatusCode : null;
+    }
 }
